The console runner for scheduled transfers cannot tell the task scheduler how a run ended. A connection failure, a proxy authentication failure, a run with nothing to transfer and a successful transfer all look the same to whatever launched the process. A failed initialization looks no different either. A schedule id that no longer resolves crashes with a null reference. A profile that was deleted or is not automated also crashes, or does nothing without a word. Each run should end with a distinct, stable outcome that the entry point can use as the exit code. Missing schedules and profiles should be reported as outcomes instead of crashing.

The runner is the piece that a scheduled task launches to perform one transfer without a window. Run initializes the database layer and the profile manager and applies the stored culture. RunScheduledTransfer then resolves a schedule, resolves its profile, and drives an AutomatedTransferControl, printing status messages as they arrive. Both methods return void. Whatever happens during the run, the caller gets no information back. The process exit code, which is what a task scheduler records as the last run result, therefore cannot reflect the outcome.

Look at the failure paths in RunScheduledTransfer. The schedule is fetched with an `as WindowsTaskSchedule` cast, and the next line dereferences `schedule.ProfileGuid` unconditionally. If GetSchedule probably returns null for an unknown id, or returns a schedule of some other type, that line throws a NullReferenceException. The profile is then fetched with a hard cast to IAutomatedTransferProfile. A profile of another kind throws InvalidCastException. A missing profile, if GetProfile probably returns null in that case, survives the cast and then throws on `selectedProfile.Name`. The last case is a profile that resolves but fails the name check in ProfileExists. The existing comment states that nothing is printed and no transfer runs. So one family of problems produces three different crashes and one silent no-op.

The transfer itself has the same blind spot. TransferStatusChanged prints a message for Connecting, Committing, ConnectionFailed, ProxyAuthenticationFailed and Complete, but it only prints. Once StartTransferInCommandLineMode returns, the method exits, and nothing remembers whether the last word was a failure or a completion. For Complete, the handler already distinguishes between files having been transferred and nothing to transfer, but only in the console text.

I want a single type that names every way a run can end. Its numeric values are fixed so the entry point can cast it straight to an exit code. The cases are Completed (0), NoFilesToTransfer (1), ConnectionFailed (2), ProxyAuthenticationFailed (3), TransferNotCompleted (4), InitializationFailed (5), ScheduleNotFound (6) and ProfileNotFound (7). Zero stays the one unambiguous success, because that is what schedulers treat as success. Nothing-to-transfer gets its own value instead of sharing zero, so the distinction the console text already makes survives. A caller that wants to treat it as success can check for it explicitly. The numbering is documented as stable, because recorded run histories would otherwise change meaning. The type lives next to the runner as an internal enum in the same namespace, matching the runner's own visibility.

RunScheduledTransfer changes its return type from void to this result. Existing call sites that invoke it as a statement still compile and behave the same, apart from the failure paths. Only a caller that bound the method to a void delegate would notice, and I know of no such caller. Run changes from void to bool in the same spirit. It returns false when TryInitializeDatabase fails and true after the culture is set. The entry point can then map false to InitializationFailed without Run needing to know about transfers. TryInitializeDatabase keeps its messages and its rule that uncaught exception types propagate. SetDefaultCulture keeps throwing ArgumentOutOfRangeException for an unknown language. Neither is part of this task.

The null checks in RunScheduledTransfer are really about producing outcomes, not about guarding. A missing or non-Windows-task schedule returns ScheduleNotFound before anything is dereferenced. The profile is fetched with `as IAutomatedTransferProfile`, so a missing profile and a non-automated profile both come back as null. Both return ProfileNotFound, because from the scheduler's point of view both mean the schedule points at nothing runnable. The existing case-insensitive name check through ProfileExists stays. When it fails, the method now returns ProfileNotFound as well. I amend its comment so it no longer claims the method does nothing observable. No new console text is printed for these cases. Every message in this runner comes from the localized Strings resources, and there is no existing resource that fits. Inventing untranslated text here would break that convention.

Capturing the transfer outcome needs somewhere to store what the handler sees. The obvious alternative is a lambda closing over a local. That would force me to name the event's delegate type in order to detach it again before disposal, and I would rather not assume that type. The existing code subscribes the method group TransferStatusChanged, which converts to whatever the event's delegate is. Keeping that subscription and storing the outcome in a private static field costs nothing in this static, run-once console class. RunScheduledTransfer resets the field to TransferNotCompleted just before the control is created and returns it after the using block. The event may be raised on a worker thread, so I mark the field volatile. That is legal for an int-based enum and removes any doubt about reading the value after the call returns.

In the handler, Connecting and Committing keep printing and leave the result alone. ProxyAuthenticationFailed and ConnectionFailed currently share one case through fallthrough. I split them so each records its own result, and both still print Strings.ConnectionFailed, so the console output is identical to today's. For Complete, I read IsAnyFileTransferred once into a local and use it both for the message and to choose between Completed and NoFilesToTransfer. That way the printed text and the recorded result cannot disagree.

The last recorded status wins. If the control reports a connection failure and later reports Complete after a retry, the run is reported as completed, which is what actually happened. If it reports Complete and then a failure, the failure is returned. If StartTransferInCommandLineMode returns without ever raising a failure or Complete, the result stays TransferNotCompleted. A silent abort then does not pass for success.

Two examples make the difference concrete. Take a schedule id for which GetSchedule returns null. Today execution reaches `schedule.ProfileGuid` and throws NullReferenceException, probably ending the process with an unhandled-exception code and a stack trace on the console. With the new lines, the method returns ScheduledTransferResult.ScheduleNotFound, whose value is 6, and prints nothing.

Now take a valid automated profile whose server refuses the connection, so the control raises Connecting and then ConnectionFailed. Today the console shows the connecting and connection-failed messages and the method returns nothing. The process probably exits with 0, as if the run succeeded. With the new lines, the console output is the same, and the method returns ConnectionFailed, value 2.

A few edge cases need care. A profile that implements IAutomatedTransferProfile but is not an AutomatedTransferProfile instance passes the `as` cast and then fails ProfileExists, which filters by runtime class. It is reported as ProfileNotFound, consistent with today's rule that such a profile never runs. Because the field is reset before every transfer, a second call in the same process does not inherit the previous run's result. An exception thrown inside the control still propagates exactly as before. The result type covers outcomes the control reports, not crashes inside it.

The file's header comment and the new summaries on Run and RunScheduledTransfer have to describe the return values, so I update them along with the changed comments in the handler. The entry point still needs to use these values, by returning InitializationFailed when Run reports false and otherwise the cast result of RunScheduledTransfer. That lives in another file and probably follows once this is in place.

Tests should pin down several things. An unknown schedule id yields ScheduleNotFound. A missing profile and a non-automated profile both yield ProfileNotFound. A name mismatch yields ProfileNotFound without constructing the control. A ProxyAuthenticationFailed status yields ProxyAuthenticationFailed while printing the connection-failed text. Complete with and without transferred files yields Completed and NoFilesToTransfer respectively. A run that raises no terminal status yields TransferNotCompleted. A final check should assert that the numeric values stay 0 through 7 in the documented order.

@@ -1,10 +1,11 @@
 /*
  * Prepares and runs a scheduled transfer from the console. Run initializes the database layer and
  * the profile manager, then sets the current thread's culture from the stored application
- * language. If initialization fails, Run returns early and the culture is left unchanged.
+ * language. If initialization fails, Run returns false early and the culture is left unchanged.
  * RunScheduledTransfer looks up a schedule by id and resolves its profile through the profile
- * manager that Run initializes. It then runs that profile through an AutomatedTransferControl and
- * prints the control's status events to the console.
+ * manager that Run initializes. It then runs that profile through an AutomatedTransferControl,
+ * prints the control's status events to the console and returns a ScheduledTransferResult whose
+ * numeric value is meant to be used as the process exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,44 @@
 {
     using System.Threading;
 
+    /// <summary>
+    /// The ways a scheduled transfer run can end. The numeric values are used as the process exit
+    /// code so that the task scheduler records why a run did not succeed; they must stay stable.
+    /// Only Completed is zero; NoFilesToTransfer is kept separate so callers can tell an empty run
+    /// from one that moved files.
+    /// </summary>
+    internal enum ScheduledTransferResult
+    {
+        Completed = 0,
+        NoFilesToTransfer = 1,
+        ConnectionFailed = 2,
+        ProxyAuthenticationFailed = 3,
+        TransferNotCompleted = 4,
+        InitializationFailed = 5,
+        ScheduleNotFound = 6,
+        ProfileNotFound = 7
+    }
+
     internal class ScheduledTransferRunner
     {
-        public static void Run()
+        // Outcome recorded by TransferStatusChanged while a transfer runs. The control may raise
+        // its events on another thread, so the field is volatile.
+        private static volatile ScheduledTransferResult transferResult;
+
+        /// <summary>
+        /// Initializes the database layer and the profile manager and applies the stored language.
+        /// Returns false, leaving the culture unchanged, when initialization fails; the caller can
+        /// then exit with ScheduledTransferResult.InitializationFailed.
+        /// </summary>
+        public static bool Run()
         {
             if (!TryInitializeDatabase())
             {
-                return;
+                return false;
             }
 
             SetDefaultCulture();
+            return true;
         }
 
         /// <summary>
@@ -105,25 +134,46 @@
                 new System.Globalization.CultureInfo(cultureName);
         }
 
-        public static void RunScheduledTransfer(string scheduleId)
+        /// <summary>
+        /// Runs the schedule with the given id and reports how the run ended. When the schedule or
+        /// its automated profile cannot be resolved, no transfer runs and the matching "not found"
+        /// result is returned.
+        /// </summary>
+        public static ScheduledTransferResult RunScheduledTransfer(string scheduleId)
         {
             var schedule = ProfileManager.Instance.GetSchedule(scheduleId) as WindowsTaskSchedule;
-            var selectedProfile = (IAutomatedTransferProfile)ProfileManager.Instance.GetProfile(schedule.ProfileGuid);
+            if (schedule == null)
+            {
+                return ScheduledTransferResult.ScheduleNotFound;
+            }
+
+            // A profile that no longer exists or is not an automated profile cannot be run.
+            var selectedProfile = ProfileManager.Instance.GetProfile(schedule.ProfileGuid) as IAutomatedTransferProfile;
+            if (selectedProfile == null)
+            {
+                return ScheduledTransferResult.ProfileNotFound;
+            }
 
             // The name check is case-insensitive and covers automated profiles only, so a profile
-            // named "Nightly" matches "NIGHTLY". If no profile matches, nothing is printed and no
-            // transfer runs.
-            if (ProfileExists(selectedProfile.Name))
-            {
-                var settings = ApplicationSettingsManager.Instance.ApplicationSettings;
-                using (var transferControl = new AutomatedTransferControl(selectedProfile, settings))
-                {
-                    // The handler is detached before the using block disposes the control.
-                    transferControl.StatusChanged += TransferStatusChanged;
-                    transferControl.StartTransferInCommandLineMode(true);
-                    transferControl.StatusChanged -= TransferStatusChanged;
-                }
-            }
+            // named "Nightly" matches "NIGHTLY". If no profile matches, nothing is printed, no
+            // transfer runs and ProfileNotFound is returned.
+            if (!ProfileExists(selectedProfile.Name))
+            {
+                return ScheduledTransferResult.ProfileNotFound;
+            }
+
+            var settings = ApplicationSettingsManager.Instance.ApplicationSettings;
+            // Stays TransferNotCompleted unless the control reports a failure or completion.
+            transferResult = ScheduledTransferResult.TransferNotCompleted;
+            using (var transferControl = new AutomatedTransferControl(selectedProfile, settings))
+            {
+                // The handler is detached before the using block disposes the control.
+                transferControl.StatusChanged += TransferStatusChanged;
+                transferControl.StartTransferInCommandLineMode(true);
+                transferControl.StatusChanged -= TransferStatusChanged;
+            }
+
+            return transferResult;
         }
 
         private static bool ProfileExists(string profileName)
@@ -140,7 +190,9 @@
 
         private static void TransferStatusChanged(object sender, AutomatedTransferStatusChangedEventArgs e)
         {
-            // Statuses without a case here print nothing.
+            // Statuses without a case here print nothing and leave the recorded result as it is.
+            // The last failure or completion reported wins, so a run that fails to connect and
+            // then completes is reported by its completion.
             switch (e.Status)
             {
                 case Status.Committing:
@@ -149,17 +201,25 @@
                 case Status.Connecting:
                     Console.WriteLine(Strings.Connecting);
                     break;
-                // A proxy authentication failure falls through and prints the same
-                // connection-failed message.
+                // A proxy authentication failure prints the same connection-failed message but is
+                // recorded as its own result.
                 case Status.ProxyAuthenticationFailed:
+                    Console.WriteLine(Strings.ConnectionFailed);
+                    transferResult = ScheduledTransferResult.ProxyAuthenticationFailed;
+                    break;
                 case Status.ConnectionFailed:
                     Console.WriteLine(Strings.ConnectionFailed);
+                    transferResult = ScheduledTransferResult.ConnectionFailed;
                     break;
                 case Status.Complete:
                     // The sender is cast back to the control so that Complete can report whether
-                    // any file was transferred.
+                    // any file was transferred, both on the console and in the recorded result.
                     var transferControl = (AutomatedTransferControl) sender;
-                    Console.WriteLine(transferControl.IsAnyFileTransferred ? Strings.TransferCompleted : Strings.NoFilesToTransfer);
+                    var anyFileTransferred = transferControl.IsAnyFileTransferred;
+                    Console.WriteLine(anyFileTransferred ? Strings.TransferCompleted : Strings.NoFilesToTransfer);
+                    transferResult = anyFileTransferred
+                        ? ScheduledTransferResult.Completed
+                        : ScheduledTransferResult.NoFilesToTransfer;
                     break;
             }
         }
